The Escape handling for secondary windows is hard to follow. The search for the drop-down that owns the focus refills one variable through repeated null checks and a type test followed by a cast. The close confirmation hides a message box inside a negated compound condition, and each way out marks the key as handled separately. Make the handler read as a short sequence of decisions, so that it can be extended safely. Behaviour must stay exactly as it is: the same drop-down priority, the same question with the same default answer, the same windows closing, and Escape consumed in the same cases.

The handler does three jobs in one body. It works out whether an open drop-down should swallow the Escape, it asks for confirmation when the window's type calls for it, and it closes the window. None of this is wrong, but the way it is written makes each job harder to check than it needs to be, and the cause is idiom rather than logic.

The drop-down search is the clearest case. It declares dropDown from focused as ComboBox, then twice tests dropDown == null together with an is check and assigns again. The last step tests focused is FrameworkElement and then casts the same object to FrameworkElement on the next line. To know what dropDown holds at the end, I have to replay all three steps. A small method that returns as soon as it has an answer says the same thing directly, and the handler is left with one line that names what it wants.

One detail must survive that move. ComboBoxItem is itself a FrameworkElement, so an item whose ItemsControlFromItemContainer result is not a ComboBox still goes on to the TemplatedParent test today. Returning the item lookup unconditionally would quietly drop that fallback. The item branch therefore returns only when it has found an owner, and otherwise falls through to the final step. A null focused element also stays harmless, because every as conversion yields null and the method returns null.

The confirmation has a different problem. The condition joins a set lookup, a modal message box and a comparison with != MessageBoxResult.Yes, and its body is the refusal path. The reader has to turn it around to learn when the window closes. I prefer a method that answers whether closing may go ahead: true at once when the type is not in ConfirmBeforeCloseTypes, otherwise true only for Yes. The message box keeps its owner, text, buttons, icon and default of No, and the membership test still uses GetType(), so derived types are treated as before.

Once the guards for the key and the window have passed, every path sets e.Handled to true: after closing the drop-down, after a refused confirmation, and just before Close. Three copies of the same statement invite a fourth path that forgets it. Setting it once, right after the guards, states the rule in one place. The handler runs synchronously, so nothing else along the event's route looks at the flag between that point and the return. The nested message loop of the message box works with its own key events, not with this argument object. The only difference I can think of is that an exception thrown midway would leave the flag already set, which does not matter in practice.

Take an item focused inside an open drop-down. Today focused as ComboBox gives null, the item lookup gives the owning ComboBox, IsDropDownOpen becomes false and the window stays open. With the new method the first test fails, the item branch returns that same ComboBox, and the handler closes the drop-down and returns with e.Handled true. The same focus with the drop-down already closed skips that block in both versions and goes on to the confirmation.

Now take a plain text box focused in a window whose type is in ConfirmBeforeCloseTypes, with the user answering No. Today the lookup ends with null, the condition compares No with Yes, finds them different, marks the key handled and returns without closing. Afterwards the lookup returns null, the confirmation method returns false, and Close is not called, with the key already handled. Answering Yes reaches Close in both. For a window type outside the set, no question appears in either version and the window closes.

I considered is patterns with declared variables, which would be shorter still. The surrounding code uses as followed by a null check, for example on sender, and I would have to check which language version the project builds with before relying on newer syntax. The as form keeps to what is already here and still removes the double test and cast. A single chain of ?? operators would also work, but it leaves no natural room for explaining why each step exists.

Nothing outside the class has to change. The application start-up only calls EscapeCloseBehavior.Initialize(), and the registration with its handledEventsToo argument of true stays as it stands. A test, most likely a UI one, should pin focus on the ComboBox itself, on an item and on the editable text box, each with the drop-down open and closed. It should also cover Yes and No for a confirming window, and check that the main and login windows still leave the key unhandled.

@@ -46,41 +46,60 @@
             EventManager.RegisterClassHandler(typeof(Window), Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnWindowPreviewKeyDown), true);
         }
 
+        /// <summary>
+        /// Finds the owning ComboBox when focus is on the ComboBox itself, on one of its items, or
+        /// on a part of its template such as its editable text box. Returns null otherwise.
+        /// </summary>
+        private static ComboBox FindOwningComboBox(DependencyObject focused)
+        {
+            ComboBox comboBox = focused as ComboBox;
+            if (comboBox != null) return comboBox;
+
+            // An item without a ComboBox owner still falls through to the template check.
+            ComboBoxItem item = focused as ComboBoxItem;
+            if (item != null)
+            {
+                ComboBox owner = ItemsControl.ItemsControlFromItemContainer(item) as ComboBox;
+                if (owner != null) return owner;
+            }
+
+            FrameworkElement element = focused as FrameworkElement;
+            return element == null ? null : element.TemplatedParent as ComboBox;
+        }
+
         private static void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape) return;
             Window window = sender as Window;
             if (window == null || window is MainWindow || window is LoginWindow) return;
 
-            // The owning ComboBox is found when focus is on the ComboBox itself, on one of its
-            // items, or on a part of its template such as its editable text box.
-            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
-            ComboBox dropDown = focused as ComboBox;
-            if (dropDown == null && focused is ComboBoxItem)
-                dropDown = ItemsControl.ItemsControlFromItemContainer(focused) as ComboBox;
-            if (dropDown == null && focused is FrameworkElement)
-                dropDown = ((FrameworkElement)focused).TemplatedParent as ComboBox;
+            // The key is consumed whichever way the handler ends from here on, so no other handler
+            // in the window acts on the same Escape.
+            e.Handled = true;
+
+            ComboBox dropDown = FindOwningComboBox(Keyboard.FocusedElement as DependencyObject);
             if (dropDown != null && dropDown.IsDropDownOpen)
             {
                 dropDown.IsDropDownOpen = false;
-                e.Handled = true;
                 return;
             }
 
-            // Any answer other than Yes, including closing the message box, cancels both the close
-            // and further Escape handling.
-            if (ConfirmBeforeCloseTypes.Contains(window.GetType()) &&
-                MessageBox.Show(window, "Ви впевнені?\n\nНезбережені дані буде втрачено.", "NorvaFen",
-                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
-            {
-                e.Handled = true;
-                return;
-            }
+            if (ConfirmClose(window))
+                window.Close();
+        }
 
-            // The key is consumed before closing so no other handler in the window acts on the
-            // same Escape.
-            e.Handled = true;
-            window.Close();
+        /// <summary>
+        /// Returns true when the window may be closed. Types outside `ConfirmBeforeCloseTypes` need
+        /// no question; for the others any answer other than Yes, including closing the message
+        /// box, keeps the window open.
+        /// </summary>
+        private static bool ConfirmClose(Window window)
+        {
+            if (!ConfirmBeforeCloseTypes.Contains(window.GetType())) return true;
+
+            MessageBoxResult answer = MessageBox.Show(window, "Ви впевнені?\n\nНезбережені дані буде втрачено.", "NorvaFen",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
